Every test builds its logger with TraceLevel.Verbose, so nothing checks that the level passed to the constructor filters anything. An entry below the level could reach the file, or leave a stray timestamp line behind, and the suite would still pass. We also don't know whether ReCreate keeps the configured level. Add cases that pin this down. At each level, only entries at or above it should appear, with nothing left of the dropped ones. A logger given only lower-level entries should write just its start and end lines. The level should survive ReCreate.

The test class builds a LogByFile in six places, and each one passes TraceLevel.Verbose. The start line, the timestamp line before each header, rolling, ReCreate and threading are all covered. The first argument of the constructor is the one thing never varied. A logger that took a level and ignored it, or applied it the wrong way round, would pass every current check. That is the gap I want to close, and it is this class's own job: the level is part of LogByFile's contract.

My assumption is that LogByFile keeps an entry when its severity is at or above the configured level, in the usual TraceLevel order: Error, Warning, Info, Verbose. That is probably how the level is meant to work, since the constructor takes a TraceLevel and the four level methods match four of its values. LogException probably sits at the error level. I leave it out of the new cases so they rest only on the four plain methods, whose headers the first test already names: [详细], [信息], [警告] and [错误].

The main new case is a theory over the four levels. Each run logs v1, i1, w1 and e1 in order from least to most severe, then disposes and reads the file. The expected headers are the last kept entries of that ordered list. Error keeps one, Warning two, Info three and Verbose all four. Passing the count as InlineData keeps the attributes simple and avoids arrays in attributes. For example, at Warning the file should hold exactly [警告]w1 and [错误]e1, in that order. At Verbose all four should appear, which matches what the first test already expects.

Headers alone would miss one failure: a logger that writes the timestamped caller line first and only then checks the level. The line count pins that down. The disposal test already fixes the layout: for 50 entries the end line sits at index 101. That means one start line, then a time line and a header per entry, then the end line. So a run that keeps k entries must produce exactly 2 + 2k lines, and the last must be 本次日志结束. At Error that is 4 lines, and at Verbose 10. A stray time line for a dropped entry would push the Error count from 4 to 7, so the check fails loudly.

Dispose is called right after logging, with no wait for text. That is deliberate and safe here. The disposal test already requires every entry to be written whole before the end line. Waiting for a string is not possible anyway when the point is that some strings never appear.

The second case covers the extreme: a logger at Error given only Verbose, Info and Warning entries, a hundred rounds of each. The file should then be exactly two lines, the start line and the end line. This guards a background writer that might wake for a filtered entry and write an empty record or a lone timestamp. The loop makes such a leak show up as many extra lines rather than one.

The third case is ReCreate. Today ReCreate is only tested with a Verbose logger, so a version that quietly rebuilt its internals at a default level would pass. The new case builds a logger at Warning and calls ReCreate on the same path with append set to false, just as the existing ReCreate test does. It then logs an Info entry and a Warning entry. Only [警告]kept may be left. I reuse the same path rather than a second temp file, because the existing test shows that pattern works. Whether ReCreate to a different path is supported would still have to be checked.

Two of the cases read header lines the same way, so I add a small static helper beside the TimeLine regex. It reads the file and returns the lines starting with "[", in order. The disposal test inlines the same filter, but I leave that test alone: changing it would only be a refactor. I write the helper with a block body rather than an expression body, to stay with the file's plain method style.

I do not touch existing assertions. Every current test keeps its level, its waits and its checks. The new cases only add coverage. The comment at the top of the class lists what the class checks, so I extend it with one sentence on level filtering and ReCreate keeping the level. Otherwise it would be out of date.

Other approaches come to mind. One is to change the level on a live logger, but I don't know that LogByFile exposes a settable level, and I should not invent one. Another is TraceLevel.Off. Whether Off still writes the start and end lines is a design choice the current code does not show, so pinning it would be guessing. Using Error for the "nothing kept" case tests the same filtering without that question.

Ordering matters in the theory's assertion. I compare the header sequence with Assert.Equal on sequences, not as a set. Since everything is logged from one thread, the kept entries must come out in logged order, which is also what the disposal test demands.

No new imports are needed. Theory and InlineData come from Xunit, and Linq's Skip and Where are already in use. TraceLevel comes from System.Diagnostics, which the file already imports.

@@ -2,8 +2,9 @@
  * Tests LogByFile against temp files. It checks the start line, one timestamped caller line before
  * each level's bracketed header, and the end line written by Dispose. It also covers append versus
  * overwrite on ReCreate and rolling to a .bak1 backup past MaxFileSize. Entries from many threads,
- * or written just before Dispose, must each appear once and whole. Writes happen in the
- * background, so most checks wait for text to appear before reading.
+ * or written just before Dispose, must each appear once and whole. Entries below the level
+ * given to the constructor must leave nothing in the file, and ReCreate must keep that level.
+ * Writes happen in the background, so most checks wait for text to appear before reading.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,14 @@
         /// </summary>
         static readonly Regex TimeLine = new Regex(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d\.\d{3}  ");
 
+        /// <summary>
+        /// Returns the bracketed header lines of the log file at path, in file order.
+        /// </summary>
+        static string[] Headers(string path)
+        {
+            return File.ReadAllLines(path).Where(l => l.StartsWith("[")).ToArray();
+        }
+
         [Fact]
         public void WritesStartLineEachLevelWithItsTimeLineAndEndLine()
         {
@@ -55,6 +64,31 @@
             Assert.Equal("本次日志结束", lines.Last());
         }
 
+        [Theory]
+        [InlineData(TraceLevel.Error, 1)]
+        [InlineData(TraceLevel.Warning, 2)]
+        [InlineData(TraceLevel.Info, 3)]
+        [InlineData(TraceLevel.Verbose, 4)]
+        public void WritesOnlyEntriesAtOrAboveItsLevel(TraceLevel level, int kept)
+        {
+            string path = TestUtil.TempFile();
+            var log = new LogByFile(level, path, false);
+            log.LogVerbose("v1");
+            log.LogInfo("i1");
+            log.LogWarning("w1");
+            log.LogError("e1");
+            log.Dispose();
+
+            // The headers run from least to most severe, so the kept ones are the last few.
+            string[] all = { "[详细]v1", "[信息]i1", "[警告]w1", "[错误]e1" };
+            Assert.Equal(all.Skip(all.Length - kept), Headers(path));
+            // A dropped entry leaves no time line behind either: the file holds the start line,
+            // a time line and header per kept entry, and the end line.
+            string[] lines = File.ReadAllLines(path);
+            Assert.Equal(2 + 2 * kept, lines.Length);
+            Assert.Equal("本次日志结束", lines.Last());
+        }
+
         [Fact]
         public void ReCreateAppendsOrOverwrites()
         {
@@ -75,6 +109,20 @@
             Assert.DoesNotContain("first", text);
             Assert.Single(Regex.Matches(text, "Application start"));
             log.Dispose();
+        }
+
+        [Fact]
+        public void ReCreateKeepsTheLevel()
+        {
+            string path = TestUtil.TempFile();
+            var log = new LogByFile(TraceLevel.Warning, path, false);
+            Assert.True(log.ReCreate(path, false));
+            log.LogInfo("dropped");
+            log.LogWarning("kept");
+            log.Dispose();
+
+            // The Info entry is still below the Warning level after ReCreate.
+            Assert.Equal(new[] { "[警告]kept" }, Headers(path));
         }
 
         [Fact]
@@ -169,5 +217,25 @@
             Assert.Equal(16000, entries.Distinct().Count());
             Assert.Equal(16000, entries.Length);
         }
+
+        [Fact]
+        public void OnlyEntriesBelowItsLevelLeaveJustTheStartAndEndLines()
+        {
+            string path = TestUtil.TempFile();
+            var log = new LogByFile(TraceLevel.Error, path, false);
+            for (int i = 0; i < 100; i++)
+            {
+                log.LogVerbose("v" + i);
+                log.LogInfo("i" + i);
+                log.LogWarning("w" + i);
+            }
+            log.Dispose();
+
+            // Nothing below Error may reach the file, not even a time line.
+            string[] lines = File.ReadAllLines(path);
+            Assert.Equal(2, lines.Length);
+            Assert.StartsWith("*************Application start. ", lines[0]);
+            Assert.Equal("本次日志结束", lines[1]);
+        }
     }
 }
